A RadarMeasurementLayer that already has an id cannot be given it when it is constructed from its values. The id silently stays Guid.Empty unless the caller remembers a separate assignment, and the layer can then be exchanged without its identity. It should be possible to construct a layer complete with its known id, while existing construction calls keep giving Guid.Empty.

The constructor that takes values accepts the type id, description, layer number, thickness, permittivity, loss tangent and status, but not RadarMeasurementLayerId. Its summary admits as much: the id stays Guid.Empty until someone assigns it. That suits a layer that has no id yet. For a layer that already has one, the constructor returns an object that looks finished and isn't. RadarMeasurementLayerId is a DataMember, so a forgotten assignment goes out as an all-zero Guid with no error, and two such layers can't be told apart by id.

Take a layer with id 11111111-1111-1111-1111-111111111111 and type id 22222222-2222-2222-2222-222222222222. Today only the second value fits into the call, and RadarMeasurementLayerId reads 00000000-0000-0000-0000-000000000000 afterwards. With a constructor that takes the layer id ahead of the type id, the same layer reads 11111111-1111-1111-1111-111111111111 as soon as it is built, and its type id is still the 2222 value. The existing seven-argument call, given only the type id, still yields Guid.Empty for the layer id.

The tempting shortcut is to call Guid.NewGuid() in the existing constructor. I reject it because the summary documents Guid.Empty as the state before assignment, and other code probably uses that to recognise a layer that has not been stored yet. It would also give a known layer a wrong id instead of an empty one, which is harder to notice. An optional id parameter at the end of the present signature would work in source, but it changes the compiled signature of a contract class and breaks assemblies built against it. A separate constructor avoids both problems.

I want the assignments in one place, so the seven-argument constructor delegates to the new one and passes Guid.Empty explicitly. For the same reason the new constructor must accept Guid.Empty and not throw on it. Overload resolution is safe: the two differ in parameter count, and the old parameter names are unchanged, so named arguments still bind. One hazard remains, since the first two parameters are both Guid and the compiler can't catch a swap. I put the layer id first, in the same order as the properties, and state the difference in the comments. The summary of RadarMeasurementLayerId only repeats the property name at present, so it should also say how it differs from the type id and what Guid.Empty means.

The data members, their names and the contract namespace are not touched, so the serialized form stays as it is. A test should build a layer with two distinct Guids and check that each lands in its own property, along with the other values. A second test should use the seven-argument constructor and check that the id is Guid.Empty and that the remaining values arrive, which pins the delegation and its argument order. Giving thickness, permittivity and loss tangent three different numbers matters there, because all three are doubles and a mix-up would otherwise pass.

@@ -12,7 +12,8 @@
     public class RadarMeasurementLayer
     {
         /// <summary>
-        /// RadarMeasurementLayerId
+        /// Identifies this layer itself, unlike RadarMeasurementLayerTypeId, which refers to its type.
+        /// Guid.Empty means that no ID has been assigned yet.
         /// </summary>
         [DataMember]
         public Guid RadarMeasurementLayerId { get; set; }
@@ -65,12 +66,34 @@
         }
 
         /// <summary>
-        /// RadarMeasurementLayerId is not set here and stays Guid.Empty until it is assigned.
+        /// Creates a layer that has no ID yet.
+        /// RadarMeasurementLayerId stays Guid.Empty until it is assigned.
         /// </summary>
         public RadarMeasurementLayer(Guid radarMeasurementLayerTypeId, string description, int layerNr,
                             double thickness, double permittivity, double lossTangent,
                             RadarMeasurementLayerStatus status)
+            : this(Guid.Empty, radarMeasurementLayerTypeId, description, layerNr,
+                   thickness, permittivity, lossTangent, status)
         {
+        }
+
+        /// <summary>
+        /// Creates a layer whose ID is already known.
+        /// </summary>
+        /// <param name="radarMeasurementLayerId">ID of the layer itself</param>
+        /// <param name="radarMeasurementLayerTypeId">ID of the RadarMeasurementLayerType the layer refers to</param>
+        /// <param name="description">Layer Description</param>
+        /// <param name="layerNr">Layer Number</param>
+        /// <param name="thickness">Thickness of the Layer</param>
+        /// <param name="permittivity">Permittivity of the Layer</param>
+        /// <param name="lossTangent">Loss tangent of the Layer</param>
+        /// <param name="status">Status of the Layer</param>
+        public RadarMeasurementLayer(Guid radarMeasurementLayerId, Guid radarMeasurementLayerTypeId,
+                            string description, int layerNr,
+                            double thickness, double permittivity, double lossTangent,
+                            RadarMeasurementLayerStatus status)
+        {
+            RadarMeasurementLayerId = radarMeasurementLayerId;
             RadarMeasurementLayerTypeId = radarMeasurementLayerTypeId;
             Description = description;
             LayerNr = layerNr;
